The bank account tests only ever store banks for one country. Every bank they build is a Malaysian one, so nothing checks what happens when a company keeps accounts in two countries. Loading by company and country could ignore the country when listing, and the tests would not notice. Please make it possible for a test to set up a bank in another country, and cover listing, single loading, updating and deleting for a company with one account in each of two countries. Existing tests should keep their meaning and their checks.

NewCompanyBank takes a company code, a bank id and an account number, and then sets Country.Name to "MALAYSIA" whatever the caller wants. A test can therefore vary three things about a bank but not the fourth, although the country is half of what LoadbyCompanyandCountry is asked about. Every bank a test inserts straight from that method is a Malaysian one.

The consequence is a gap in what the load tests prove. The listing test ends with one row, its bank name and account number "111". That shows the join works, but with every stored bank in the same country, a query that dropped its country condition would return exactly the same row. The method name promises a filter that the assertions cannot tell from no filter.

The single load is a little better off. After the successful load, its test changes the country of the object to "SINGAPORE" and expects false. So the country does count for something there, but only in the case where nothing matches. It never shows that, with two candidates stored, the right one is chosen.

The smallest remedy is to let the caller say which country it means. I give NewCompanyBank a fourth parameter, country, which defaults to "MALAYSIA", and assign that to Country.Name. A call such as NewCompanyBank("MULTI", "BNK1", "111") yields "MALAYSIA" under the present lines and under the new ones. A call with "SINGAPORE" as a fourth argument does not compile today; afterwards it gives a bank whose country is "SINGAPORE". Calls with three arguments need no change.

The other way the code suggests is what the single load test does already: build the object, then overwrite Company.CompanyCountry.Country.Name. That works once, but repeating it for each stored bank and each query would bury the one value that matters under a long property path. A separate builder for foreign banks would duplicate the other assignments. An optional parameter keeps the country next to the company, the bank and the account. I leave the existing overwrite alone, because there the same object is deliberately asked a second question.

For data I want both accounts to sit at the same bank. If each country had its own bank, a wrong result could be blamed on the bank join, and the bank id would be a second difference between the rows. OpenWithBanks seeds two banks today; I add a third, 'BNK1' named 'First Bank', with branch 'KL01' because that is the branch the builder always sets. The new cases use only this one, so company and bank are equal in both rows and the country, along with the account number that identifies the row, is what separates them.

The listing case stores account "111" for Malaysia and "222" for Singapore under the company code "MULTI", then loads each country. Each load must return a single row, with "111" and "222" respectively. If the country were ignored, both loads would return two rows and the first single-row assertion would already fail. Checking both directions matters: a load that always settled on one country would satisfy one half and fail the other.

The single load gets the same two rows. Two fresh query objects, one per country, must both report true, and must come back with "111" and "222". A load that simply took the first row it met would give "111" twice and fail on the second account. One that took the last would give "222" twice and fail on the first. I use separate objects rather than reusing one, since the argument goes by ref and is filled by the call, and I do not want the first answer to leak into the second question.

Update and Delete are exercised by id in the neighbouring test, which checks that the first row survives when the second is removed. I repeat that idea across countries: the row with id "2" is the Singapore one, its account changes from "222" to "333", and the Malaysian account must still read "111". After the delete, the Singapore list must be empty and the Malaysian one must hold a single row. The updated object carries "SINGAPORE" too, so the case does not depend on whether Update writes the country column, which is a separate question. Ids "1" and "2" follow insertion order, as the neighbouring test probably also assumes.

These cases rest on the listing query comparing the country with the stored name, much as the single load appears to. That still has to be confirmed by running them; if the listing fails, the fault is in the query and not in the expectation. I do not pin down whether DeletebyCompany should reach into every country, because its name leaves that open and a test should not decide it by accident. No existing assertion changes, and the extra seeded bank has an id of its own, so it should not match any account held at the two banks already there.

@@ -9,14 +9,14 @@
 {
     public class CompanyBankDALTests
     {
-        private static CompanyBank NewCompanyBank(string companyCode, string bankId, string accountNo)
+        private static CompanyBank NewCompanyBank(string companyCode, string bankId, string accountNo, string country = "MALAYSIA")
         {
             CompanyBank companybank = new CompanyBank();
             companybank.Bank.ID = bankId;
             companybank.Bank.Bank_Branch = "KL01";
             companybank.AccountNo = accountNo;
             companybank.Company.Code = companyCode;
-            companybank.Company.CompanyCountry.Country.Name = "MALAYSIA";
+            companybank.Company.CompanyCountry.Country.Name = country;
             return companybank;
         }
 
@@ -25,6 +25,7 @@
             DbConnect dbconn = StandInDatabase.Open();
             StandInDatabase.Execute(dbconn, "INSERT INTO BANKMASTER (BANK_ID, BANK_BRANCH, BANKNAME) VALUES ('MBB', 'KL01', 'Maybank')");
             StandInDatabase.Execute(dbconn, "INSERT INTO BANKMASTER (BANK_ID, BANK_BRANCH, BANKNAME) VALUES ('CIMB', 'KL01', 'CIMB Bank')");
+            StandInDatabase.Execute(dbconn, "INSERT INTO BANKMASTER (BANK_ID, BANK_BRANCH, BANKNAME) VALUES ('BNK1', 'KL01', 'First Bank')");
             return dbconn;
         }
 
@@ -41,6 +42,23 @@
             Assert.Single(dt.Rows);
             Assert.Equal("Maybank", dt.Rows[0]["BankName"]);
             Assert.Equal("111", dt.Rows[0]["AccountNumber"]);
+        }
+
+        [Fact]
+        public void LoadbyCompanyandCountryLeavesOutTheBankOfAnotherCountry()
+        {
+            DbConnect dbconn = OpenWithBanks();
+            CompanyBankDAL dal = new CompanyBankDAL();
+            dal.Insert(NewCompanyBank("MULTI", "BNK1", "111"), dbconn);
+            dal.Insert(NewCompanyBank("MULTI", "BNK1", "222", "SINGAPORE"), dbconn);
+
+            DataTable malaysia = dal.LoadbyCompanyandCountry(NewCompanyBank("MULTI", null, null).Company, dbconn);
+            DataTable singapore = dal.LoadbyCompanyandCountry(NewCompanyBank("MULTI", null, null, "SINGAPORE").Company, dbconn);
+
+            Assert.Single(malaysia.Rows);
+            Assert.Equal("111", malaysia.Rows[0]["AccountNumber"]);
+            Assert.Single(singapore.Rows);
+            Assert.Equal("222", singapore.Rows[0]["AccountNumber"]);
         }
 
         [Fact]
@@ -64,6 +82,28 @@
 
             Assert.Empty(dal.LoadbyID(second, dbconn).Rows);
             Assert.Single(dal.LoadbyID(first, dbconn).Rows);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteInOneCountryLeaveTheBankOfTheOther()
+        {
+            DbConnect dbconn = OpenWithBanks();
+            CompanyBankDAL dal = new CompanyBankDAL();
+            CompanyBank malaysia = NewCompanyBank("MULTI", "BNK1", "111");
+            dal.Insert(malaysia, dbconn);
+            dal.Insert(NewCompanyBank("MULTI", "BNK1", "222", "SINGAPORE"), dbconn);
+            CompanyBank singapore = NewCompanyBank("MULTI", "BNK1", "333", "SINGAPORE");
+            singapore.ID = "2";
+
+            dal.Update(singapore, dbconn);
+
+            Assert.Equal("333", dal.LoadbyCompanyandCountry(singapore.Company, dbconn).Rows[0]["AccountNumber"]);
+            Assert.Equal("111", dal.LoadbyCompanyandCountry(malaysia.Company, dbconn).Rows[0]["AccountNumber"]);
+
+            dal.Delete(singapore, dbconn);
+
+            Assert.Empty(dal.LoadbyCompanyandCountry(singapore.Company, dbconn).Rows);
+            Assert.Single(dal.LoadbyCompanyandCountry(malaysia.Company, dbconn).Rows);
         }
 
         [Fact]
@@ -97,6 +137,22 @@
         }
 
         [Fact]
+        public void LoadSinglebyCompanyCodeandCountryPicksTheBankOfTheAskedCountry()
+        {
+            DbConnect dbconn = OpenWithBanks();
+            CompanyBankDAL dal = new CompanyBankDAL();
+            dal.Insert(NewCompanyBank("MULTI", "BNK1", "111"), dbconn);
+            dal.Insert(NewCompanyBank("MULTI", "BNK1", "222", "SINGAPORE"), dbconn);
+            CompanyBank malaysia = NewCompanyBank("MULTI", null, null);
+            CompanyBank singapore = NewCompanyBank("MULTI", null, null, "SINGAPORE");
+
+            Assert.True(dal.LoadSinglebyCompanyCodeandCountry(ref malaysia, dbconn));
+            Assert.Equal("111", malaysia.AccountNo);
+            Assert.True(dal.LoadSinglebyCompanyCodeandCountry(ref singapore, dbconn));
+            Assert.Equal("222", singapore.AccountNo);
+        }
+
+        [Fact]
         public void AStatementTheDatabaseRefusesLeavesErrMsgAndTheCallThrowsIt()
         {
             DbConnect dbconn = OpenWithBanks();
